The revision table only gets sensible column widths when every column carries a weight of the same scale. A column given just a key and a caption counts as 1.0, so next to columns with small fractional weights it takes most of the table and squeezes the others. Narrow columns also shrink without limit as more are added, until the revision number or date no longer fits.

Columns without a weight should get an average share. The standard columns should keep a readable minimum width, and callers should be able to state a minimum for their own columns. If the minimums cannot all fit, widths stay proportional. The standard four-column layout must come out exactly as it does today.

The table has a fixed width of 560, and each cell gets its share through `Weight`. That works as long as all weights in a list come from the same scale. The code that sets the weight looks at one column at a time, takes `col.Weight` when it is positive and otherwise falls back to 1.0. It never considers what the neighbouring columns carry.

That fallback is the root of the first problem. The two-argument constructor of `RevisionTableColumn` passes a weight of 0, so any column built that way ends up at 1.0. If all columns are built that way, they are equally wide and the result is fine. In a mixed list, 1.0 is an arbitrary number set against fractions, because `DefaultWeight` hands out values well below one.

Take two columns weighted 0.1 and 0.3 and a third without a weight. Today the weights add up to 1.4, so the widths are 40, 120 and 400. The column about which nothing was said takes more than two thirds of the table. I want it to get the mean of the stated weights, here 0.2. The total is then 0.6 and the widths become roughly 93.3, 280 and 186.7, and the two weighted columns keep their ratio of one to three.

I considered changing the two-argument constructor to put a small number in place of 0. That only moves the problem: a fixed small number is right for one scale and wrong for another, and a list made by a caller with weights such as 2 and 5 would then hide the column completely. The average can only be known once the whole list is known, so the decision belongs where the row is laid out, not in the struct.

The second problem is shrinkage. Weights are purely relative, so every further column takes width from all the others, including those that have none to spare. In the standard layout the widths are 27.5, 108.75, 80.625 and 343.125. The number column is already tight there, since 5 of its width goes to left padding, and a few more columns push it below what a multi-digit number needs. The date column cannot wrap usefully either.

So columns need a lower bound expressed in table width, not in weight. I give `RevisionTableColumn` a `MinWidth` and a five-argument constructor that sets it. The existing two- and four-argument constructors stay and pass 0, which means no lower bound. A caller that supplies its own weighted columns through them therefore gets the same proportions as before. `CreateDefaultColumn` fills in a minimum per column kind: 25 for the number, 70 for the date, 80 for the description, 60 for the user name and 50 for anything else.

The standard layout has to remain untouched, and this is where the chosen minimums matter. All four standard widths lie above their minimum, the description only just, with 80.625 against 80. `ApplyMinimumWidths` returns before writing anything when no column falls short, so the cells receive the very same weights as now, without rounding noise from converting to widths and back. The callers I know of build their list from `DefaultColumns` through `CreateDefaultColumn`, and one of them saves the layout as XML, so what ends up in a saved layout for that set should not move.

Enforcing the minimums is not quite a single comparison. Widening one column takes width from the rest, and that can push another one below its own minimum. Take weights 1, 2 and 5 with minimums 200, 130 and none. The proportional widths are 70, 140 and 350, so at first only the first column falls short. Once it is held at 200, the remaining 360 is shared between weights 2 and 5, and the second column drops to about 102.9, which is below 130. It has to be held as well, leaving 230 for the third. Under the present code this list simply comes out as 70, 140 and 350.

For that reason the method repeats the pass until no further column falls short. Each pass that continues fixes at least one more column, so it ends after at most as many passes as there are columns plus one. A fixed column never needs releasing, because holding it above its proportional share only lowers the width per weight left for the others. Within one pass the scale is computed once up front, so the order of the columns does not influence the outcome.

There is a case with no solution: the minimums together exceed the table width. I leave the weights proportional then, which is what happens today, instead of letting the table grow or dropping a column. The table width is a fixed promise of this report and the surrounding layout probably relies on it. An empty list runs through both methods without touching anything, since every loop is bounded by the column count.

Cell weights could also be replaced by explicit widths, since the new code computes widths anyway. I stay with weights. `CreateRow` already works that way, the table distributes them itself, and the resolved weights are scaled back so that their sum remains the same. That keeps the numbers in the same scale as the defaults, which is easier to follow when somebody opens the layout in the designer.

Header and detail row must line up exactly. Each is its own `XRTable`, so I resolve the weights once in `BuildLayout` and hand the same array to both `CreateRow` calls. Computing them inside `CreateRow` would give equal values too, but passing one array makes the agreement evident. The loop over the columns becomes an indexed one so that column and weight are read from the same position. The comments on the class and on `CreateDefaultColumn` also need to mention the minimum, since weights alone no longer explain the widths.

Layouts that are already stored are not recalculated. They probably carry their own cell weights, and loading one over a freshly built report replaces what the constructor laid out. The new rule therefore applies to reports built from a column list, which is where the widths are decided. I do not want to reach into layouts that somebody has adjusted by hand.

Tests should pin the standard set first: the four cell weights equal those from `CreateDefaultColumn` exactly, in both header and detail. Then come the mixed list with 0.1, 0.3 and no weight, the list with only unweighted columns, and the chained case ending at 200, 130 and 230. A last one should use minimums that sum to more than 560 and expect plain proportions. Cell widths need a small tolerance because they are floats, while the untouched weights can be compared directly.

@@ -12,7 +12,8 @@
     using FenroNor.ElriTor.Enums;
 
     /// <summary>
-    /// Subreport der Revisionstabelle. Die Spaltenbreiten ergeben sich aus relativen Weights,
+    /// Subreport der Revisionstabelle. Die Spaltenbreiten ergeben sich aus relativen Weights
+    /// und werden bei Bedarf auf die Mindestbreite der Spalte angehoben,
     /// die Tabelle hat eine feste TableWidth von 560 und jede Zeile ist exakt gleich breit.
     /// </summary>
     public class RevisionTableSubreport : XtraReport
@@ -53,13 +54,18 @@
 
         /// <summary>
         /// Baut die Standard-Eintragung einer Spalte auf: den uebergebenen DataKey, die
-        /// Anzeigeueberschrift des Enums als Caption (fuer Rev.Nr "#") sowie Standard-Breite
-        /// und -Formatierung.
+        /// Anzeigeueberschrift des Enums als Caption (fuer Rev.Nr "#") sowie Standard-Breite,
+        /// -Formatierung und -Mindestbreite.
         /// </summary>
         public static RevisionTableColumn CreateDefaultColumn(RevisionsTableColumns column, string dataKey)
         {
             var caption = (column == RevisionsTableColumns.VersionNumber) ? "#" : column.DisplayName();
-            return new RevisionTableColumn(dataKey, caption, DefaultWeight(column), DefaultTextFormatString(column));
+            return new RevisionTableColumn(
+                dataKey,
+                caption,
+                DefaultWeight(column),
+                DefaultTextFormatString(column),
+                DefaultMinWidth(column));
         }
 
         // Relative Standard-Weights der Spalten; sonstige Spalten erhalten den Fallback.
@@ -80,6 +86,26 @@
             }
         }
 
+        // Mindestbreiten der Spalten, damit sie auch in Tabellen mit vielen Spalten lesbar bleiben.
+        // Im Standardlayout (27,5 / 108,75 / 80,625 / 343,125 bei Tabellenbreite 560) liegt jede
+        // Spalte ueber ihrer Mindestbreite, es bleibt daher unveraendert.
+        private static float DefaultMinWidth(RevisionsTableColumns column)
+        {
+            switch (column)
+            {
+                case RevisionsTableColumns.VersionNumber:
+                    return 25f;
+                case RevisionsTableColumns.DateTime:
+                    return 70f;
+                case RevisionsTableColumns.ChangeDescription:
+                    return 80f;
+                case RevisionsTableColumns.UserName:
+                    return 60f;
+                default:
+                    return 50f;
+            }
+        }
+
         private static string DefaultTextFormatString(RevisionsTableColumns column)
         {
             return column == RevisionsTableColumns.DateTime ? "{0:dd.MM.yyyy}" : null;
@@ -90,16 +116,103 @@
             float availableWidth = DefaultTableWidth;
             float h = DefaultRowHeight;
 
+            // Kopf- und Detailzeile verwenden dieselben Weights, damit die Spalten fluchten.
+            var weights = ResolveWeights(columns, availableWidth);
+
             var headerBand = new ReportHeaderBand { HeightF = h };
-            headerBand.Controls.Add(CreateRow(columns, availableWidth, h, isHeader: true));
+            headerBand.Controls.Add(CreateRow(columns, weights, availableWidth, h, isHeader: true));
 
             var detailBand = new DetailBand { HeightF = h };
-            detailBand.Controls.Add(CreateRow(columns, availableWidth, h, isHeader: false));
+            detailBand.Controls.Add(CreateRow(columns, weights, availableWidth, h, isHeader: false));
 
             Bands.AddRange(new Band[] { headerBand, detailBand });
         }
 
-        private static XRTable CreateRow(IList<RevisionTableColumn> columns, float tableWidth, float rowHeight, bool isHeader)
+        // Ermittelt die Weights aller Spalten. Spalten ohne eigenes Weight erhalten den Durchschnitt
+        // der gewichteten Spalten; ist keine Spalte gewichtet, werden alle gleich breit.
+        private static double[] ResolveWeights(IList<RevisionTableColumn> columns, float tableWidth)
+        {
+            double weightedSum = 0;
+            int weightedCount = 0;
+            foreach (var column in columns)
+            {
+                if (column.Weight > 0)
+                {
+                    weightedSum += column.Weight;
+                    weightedCount++;
+                }
+            }
+
+            double averageWeight = weightedCount > 0 ? weightedSum / weightedCount : 1.0;
+
+            var weights = new double[columns.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = columns[i].Weight > 0 ? columns[i].Weight : averageWeight;
+            }
+
+            ApplyMinimumWidths(columns, weights, tableWidth);
+            return weights;
+        }
+
+        // Hebt zu schmale Spalten auf ihre Mindestbreite an; die uebrigen Spalten teilen sich die
+        // restliche Breite im Verhaeltnis ihrer Weights. Die Summe der Weights bleibt gleich.
+        // Passen die Mindestbreiten zusammen nicht in die Tabelle, bleiben die Weights unveraendert.
+        private static void ApplyMinimumWidths(IList<RevisionTableColumn> columns, double[] weights, float tableWidth)
+        {
+            double totalWeight = 0;
+            double minimumSum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                totalWeight += weights[i];
+                minimumSum += columns[i].MinWidth;
+            }
+
+            if (minimumSum > tableWidth)
+            {
+                return;
+            }
+
+            var isFixed = new bool[weights.Length];
+            int fixedCount = 0;
+            double freeWidth = tableWidth;
+            double freeWeight = totalWeight;
+
+            // Jede angehobene Spalte verkleinert die uebrigen, daher wiederholen,
+            // bis keine weitere Spalte ihre Mindestbreite unterschreitet.
+            bool changed;
+            do
+            {
+                changed = false;
+                double widthPerWeight = freeWidth / freeWeight;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (!isFixed[i] && weights[i] * widthPerWeight < columns[i].MinWidth)
+                    {
+                        isFixed[i] = true;
+                        fixedCount++;
+                        freeWidth -= columns[i].MinWidth;
+                        freeWeight -= weights[i];
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            if (fixedCount == 0)
+            {
+                return;
+            }
+
+            double weightPerWidth = totalWeight / tableWidth;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double width = isFixed[i] ? columns[i].MinWidth : weights[i] * freeWidth / freeWeight;
+                weights[i] = width * weightPerWidth;
+            }
+        }
+
+        private static XRTable CreateRow(IList<RevisionTableColumn> columns, double[] weights, float tableWidth, float rowHeight, bool isHeader)
         {
             var table = new XRTable
             {
@@ -110,12 +223,14 @@
             table.BeginInit();
 
             var row = new XRTableRow { HeightF = rowHeight };
-            foreach (var col in columns)
-            {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+
                 // Jede Zelle erhaelt einen Rahmen auf allen Seiten.
                 var cell = new XRTableCell
                 {
-                    Weight = col.Weight > 0 ? col.Weight : 1.0,
+                    Weight = weights[i],
                     Borders = DevExpress.XtraPrinting.BorderSide.Left
                                 | DevExpress.XtraPrinting.BorderSide.Right
                                 | DevExpress.XtraPrinting.BorderSide.Top
@@ -200,16 +315,31 @@
         }
 
         public RevisionTableColumn(string dataColumn, string caption, double weight, string textFormatString)
+            : this(dataColumn, caption, weight, textFormatString, 0)
+        {
+        }
+
+        public RevisionTableColumn(string dataColumn, string caption, double weight, string textFormatString, float minWidth)
         {
             DataColumn = dataColumn;
             Caption = caption;
             Weight = weight;
             TextFormatString = textFormatString;
+            MinWidth = minWidth;
         }
 
         public string DataColumn { get; }
         public string Caption { get; }
+
+        /// <summary>
+        /// Relatives Weight der Spalte; 0 = Durchschnitt der gewichteten Spalten.
+        /// </summary>
         public double Weight { get; }
         public string TextFormatString { get; }
+
+        /// <summary>
+        /// Mindestbreite in der Einheit der Tabellenbreite; 0 = keine Mindestbreite.
+        /// </summary>
+        public float MinWidth { get; }
     }
 }
